The package interface gives callers one flat list of file names and nothing to question it with. Anyone who needs to know whether an app contains a certain file, what lies below a folder such as Frameworks, or which folders sit directly inside it has to write the string matching by hand, and a missing slash silently matches a neighbouring folder. Callers should be able to ask an IIpaPackage all three questions, naming a file by SpecialFile or by name. Matching is case-sensitive, a trailing slash on a folder is optional, and an empty folder means the whole app. Existing implementations and callers must keep working untouched.

IIpaPackage can write a file, open a file and list files, but the only list of file names it declares is GetFileNames(), which returns every name as one flat sequence. Whether a given file is there, what a folder holds and which folders exist are all left for the caller to work out from raw strings. Opening a file just to see whether it exists is a poor substitute, since nothing on OpenFile says what happens when the name is missing.

The need is real in the program already. The signer takes the executable's path from GetFileName(SpecialFile.Executable), walks GetFileNames(), and leaves out that path and everything starting with "_CodeSignature/", using an ordinal comparison. That tells me two useful things: the names from both methods are meant to be directly comparable, and folder membership is currently decided by a hand-written prefix. The trailing slash in that prefix matters, and it is exactly the detail that is easy to forget.

Take a package whose names are "Info.plist", "Frameworks/A.framework/A", "Frameworks/A.framework/Info.plist" and "FrameworksOld/b". Today a caller gets those four strings, and filtering them with StartsWith("Frameworks") returns three, including "FrameworksOld/b", which belongs to another folder. With GetFileNamesInFolder("Frameworks") the prefix becomes "Frameworks/" and only the two names below A.framework come back. GetFolderNames("Frameworks") cuts off the prefix, keeps the part before the next slash and removes duplicates, so it gives the single value "A.framework".

The obvious place for these questions is the interface itself, but each new member there would have to be implemented by every class that implements IIpaPackage, and there are at least two, IpaPackage and FrameworkBundle. Interface methods with a body would avoid that only on a newer language version and runtime, and I don't want this to depend on which ones the project targets. Every answer can be derived from GetFileNames() and GetFileName(), so extension methods in a static class beside the interface fit better: every implementation gains them at once and none has to change.

I keep the three questions separate. ContainsFile has two overloads, in line with the SpecialFile and string pairs that OpenFile and WriteFile already have, and the SpecialFile one simply maps through GetFileName. GetFileNamesInFolder returns full names, not names relative to the folder, so that a result can go straight into OpenFile. GetFolderNames returns bare names because its purpose is to discover what is there, and a caller can join them to the folder it asked about.

The folder argument needs one rule applied everywhere. A small private helper trims trailing slashes and puts one back, so "Frameworks" and "Frameworks/" behave alike. An empty string, or "/" alone, becomes an empty prefix and covers the whole app; for the package above, GetFolderNames("") gives "Frameworks" and "FrameworksOld". An archive can also carry an entry for the folder itself, such as "Frameworks/". I can't rule out that an implementation lists it, so a name has to be longer than the prefix to count as being inside.

Comparison stays ordinal and case-sensitive, like the signer's. "info.plist" is therefore not found when the package holds "Info.plist", which is probably also how the device would treat it. Symbolic links are not followed: a link that is listed counts as a file under its own name, but a path leading through a linked folder is not found. Following links would mean relying on what GetSymlinkTarget returns for an ordinary entry, and its comment only describes link entries, so I leave that out and say so in the documentation.

The two listing methods are lazy, because they are built on Where and Select. The folder text is normalised on the call, but the filtering happens during enumeration, so results should be consumed before the package is disposed. That matches the existing warning about disposal on the interface. The comments on GetFileNames and GetFileName also need a sentence each, because the comparability of their names becomes something this code rests on. It still has to be checked that FrameworkBundle honours it the way the signer's use suggests.

Tests can use a small fake package with a fixed list of names. They should pin down the FrameworksOld case, the folder with and without its slash, the empty folder, an entry for the folder itself, a name that differs only in case, and a folder with no entries giving an empty sequence. One more should check that ContainsFile(SpecialFile.Executable) follows whatever GetFileName returns, both when that name is listed and when it is absent.

@@ -5,12 +5,14 @@
 using Dalrilor.Primitives;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Dalrilor.iOS.Apps
 {
     /// <summary>
     /// Disposing releases the underlying archive, so streams opened from it should be closed first.
+    /// See <see cref="IpaPackageContents"/> for questions about which files and folders a package holds.
     /// </summary>
     public interface IIpaPackage : IAppPackage, IDisposable
     {
@@ -51,6 +53,9 @@
 
         void WriteFile(string fileName, Stream fileStream);
 
+        /// <summary>
+        /// Gets the names of all files in the app, in the form that GetFileName returns and OpenFile accepts.
+        /// </summary>
         IEnumerable<String> GetFileNames();
 
         Stream OpenFile(SpecialFile file, EntryOpenOptions options);
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Maps a SpecialFile to its path inside the archive, which depends on AppFolder.
+        /// The result can be compared with the names from GetFileNames.
         /// </summary>
         string GetFileName(SpecialFile specialFile);
 
@@ -71,4 +77,51 @@
 
         IEnumerable<IPluginBundle> GetPluginBundles();
     }
+
+    /// <summary>
+    /// Answers questions about the contents of an <see cref="IIpaPackage"/>. Names are case-sensitive and symbolic links are not followed.
+    /// </summary>
+    public static class IpaPackageContents
+    {
+        public static bool ContainsFile(this IIpaPackage package, SpecialFile file)
+        {
+            return package.ContainsFile(package.GetFileName(file));
+        }
+
+        public static bool ContainsFile(this IIpaPackage package, string fileName)
+        {
+            return package.GetFileNames().Contains(fileName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the full names of all files below a folder, at any depth. An empty folder stands for the whole app.
+        /// </summary>
+        public static IEnumerable<string> GetFileNamesInFolder(this IIpaPackage package, string folder)
+        {
+            string prefix = GetFolderPrefix(folder);
+
+            // An entry for the folder itself is as long as the prefix, and is not part of its contents.
+            return package.GetFileNames().Where(f => f.Length > prefix.Length && f.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the names, without their path, of the folders directly inside a folder.
+        /// </summary>
+        public static IEnumerable<string> GetFolderNames(this IIpaPackage package, string folder)
+        {
+            string prefix = GetFolderPrefix(folder);
+
+            return package.GetFileNamesInFolder(folder)
+                .Select(f => f.Substring(prefix.Length))
+                .Where(f => f.IndexOf('/') > 0)
+                .Select(f => f.Substring(0, f.IndexOf('/')))
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        private static string GetFolderPrefix(string folder)
+        {
+            string trimmed = folder.TrimEnd('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
+    }
 }
